The numbered markers Position01 to Position22 each have their own near-identical branch in DungeonSquadPositions.Get, and GetPositions separately hard-codes the total of 28. Extending the run means keeping both in step by hand, and a mismatch throws or silently drops positions. The numbered run should be stated once, with the total following from it. Indices, results and the out-of-range exception must stay as they are.

Get spells out indices 6 to 27 as twenty-two cases that differ only in the case number and the digits of the field name; each returns the marker's transform.localPosition. GetPositions then allocates a Vector3 array of length 28, and its own comment warns that this number must match the cases in Get. So one fact, how many numbered markers there are, lives in two places. With a Position23 case added and the 28 left alone, the new marker would never appear in the result; with the 28 raised and the case forgotten, the loop would reach the default branch and throw. The comment above the cases is also backwards: it says position numbers sit five above their index, yet Position01 is index 6, so they sit five below.

I want a single ordered list of the numbered markers that supplies both the lookup and the count. A private method returns them in order, and a constant holds 6, the index where the run starts. GetPositions sizes its array as that constant plus the list's length, which is 6 + 22 = 28 today. The named squad markers keep their explicit cases, because their names do not follow the index as plainly: MySquad04 is index 5. The default branch of the switch takes over the numbered range, and the backwards comment gives way to one that states the two end points.

Get(15) returns Position10's local position through its own case today. Afterwards it reaches the default branch, passes the bounds check and reads element 15 - 6 = 9, which is again Position10. Get(28) falls to the default today and throws ArgumentOutOfRangeException for index; afterwards 28 is not below 6 + 22, so the same exception is thrown with the same parameter name. Get(-1) is caught by the check for values below 0.

Listing the markers only copies references and touches no transform, so asking for one index still does not depend on the other markers being assigned. Positions also stay live, because the list is built from the fields on every call. The cost is a small array for each numbered lookup, so one GetPositions call creates 23 short-lived arrays: one for the length and one for each of indices 6 to 27. I accept that because positions like these are probably read when a dungeon is laid out and not every frame, though that still has to be checked. Keeping the list in a field would avoid it, but could go stale if a marker were reassigned.

The public signatures and marker fields do not change, so DungeonPrefabManager, which creates this class with its parameterless constructor, needs nothing. A test should give all 28 markers distinct local positions and check that GetPositions returns 28 entries in the documented order. It should pin Get at 5, 6 and 27, where the two kinds of lookup meet and where the run ends, and expect the exception at -1 and 28.

@@ -39,11 +39,20 @@
     public GameObject Position21;
     public GameObject Position22;
 
+    // Index of Position01. Every index below it has its own case in Get.
+    private const int FirstNumbered = 6;
+
+    // In index order. The length of GetPositions and the upper bound of Get follow from this list.
+    private GameObject[] GetNumberedMarkers() => new[]
+    {
+        Position01, Position02, Position03, Position04, Position05, Position06, Position07, Position08,
+        Position09, Position10, Position11, Position12, Position13, Position14, Position15, Position16,
+        Position17, Position18, Position19, Position20, Position21, Position22
+    };
+
     public Vector3[] GetPositions()
     {
-        // The length 28 must match the cases in Get. A larger array would reach the out-of-range
-        // throw, and a smaller one would silently drop the last positions.
-        var array = new Vector3[28];
+        var array = new Vector3[FirstNumbered + GetNumberedMarkers().Length];
         for (int i = 0; i < array.Length; i++)
             array[i] = Get(i);
         return array;
@@ -63,32 +72,12 @@
             case 3: return MySquad02.transform.localPosition;
             case 4: return MySquad03.transform.localPosition;
             case 5: return MySquad04.transform.localPosition;
-            // Position numbers sit five above their index: Position01 is index 6 and Position22 is
-            // index 27.
-            case 6: return Position01.transform.localPosition;
-            case 7: return Position02.transform.localPosition;
-            case 8: return Position03.transform.localPosition;
-            case 9: return Position04.transform.localPosition;
-            case 10: return Position05.transform.localPosition;
-            case 11: return Position06.transform.localPosition;
-            case 12: return Position07.transform.localPosition;
-            case 13: return Position08.transform.localPosition;
-            case 14: return Position09.transform.localPosition;
-            case 15: return Position10.transform.localPosition;
-            case 16: return Position11.transform.localPosition;
-            case 17: return Position12.transform.localPosition;
-            case 18: return Position13.transform.localPosition;
-            case 19: return Position14.transform.localPosition;
-            case 20: return Position15.transform.localPosition;
-            case 21: return Position16.transform.localPosition;
-            case 22: return Position17.transform.localPosition;
-            case 23: return Position18.transform.localPosition;
-            case 24: return Position19.transform.localPosition;
-            case 25: return Position20.transform.localPosition;
-            case 26: return Position21.transform.localPosition;
-            case 27: return Position22.transform.localPosition;
-            // Indices below 0 or above 27 throw.
-            default: throw new ArgumentOutOfRangeException(nameof(index));
+            // Position01 is index 6 and Position22 is index 27. Indices below 0 or above 27 throw.
+            default:
+                var numbered = GetNumberedMarkers();
+                if (index < 0 || index >= FirstNumbered + numbered.Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return numbered[index - FirstNumbered].transform.localPosition;
         }
     }
 }
